The plugin's admin submenu is built from three nearly identical blocks, one per page. Each block repeats the resource key, route, system name and icon, so adding, reordering or renaming a page means copying a block and keeping several strings in step by hand. The plugin node is also appended to the "Company" group without checking whether it is already there, so a tree that already holds the plugin's node ends up with two identical branches. The submenu should be driven by one ordered definition of its pages and should reuse an existing plugin node rather than duplicate it or its entries.

Today `HandleEventAsync` leaves early if there is no root menu item or the user lacks `MANAGE_SETTINGS`. It then finds or creates a "Company" node under the root. After that it always creates a fresh plugin node titled from the `...Admin.Menu.Title` resource, with the system name "IT-Recht-Kanzlei-LegalTexts". It adds that node to Company, re-sorts Company's children by `Title`, and finally adds three children: Search, Overview and Log. Each child is a separate object initialiser. Its title comes from `Plugins.MelveVo.ITRechtKanzleiLegalTexts.Admin.Menu.<Name>`, its URL from `GetRouteUrl` with an action taken via `nameof`, and its system name from `pluginMenuSystemName` plus a suffix of the same `<Name>`. Every child shares the `far fa-dot-circle` icon and `Visible = true`.

The three blocks differ in only three things: the name used in both the resource key and the system-name suffix, the action name, and the controller name. Everything else repeats. That repetition is where mistakes creep in. A new page needs another copy, and a typo in any of the three places that carry the name leaves a title showing a raw resource key, or a system name that a view highlighting the active entry never matches. The order of pages is also implicit in the order of the blocks. The clearer shape is a single ordered table of (name, action, controller) and one loop that builds the children from it. Resource key and system name then come from the same string and cannot drift apart.

The second weakness is how the plugin node is attached. Company is looked up by system name and reused if present, but the plugin node is not. If the tree handed to the consumer already has a Company node with a child called "IT-Recht-Kanzlei-LegalTexts", for example because the same tree instance is handled a second time, the current code adds a second node with the same title and system name and three more leaves. I want the plugin node looked up under Company the same way Company is looked up under the root. A child is then added only if no child with that system name exists yet. The Company lookup is already written that way, so reusing the pattern keeps the method consistent.

I move the system name into a class-level constant, along with a prefix for the resource keys. The entry table sits next to them as a static read-only list of tuples. A static field is fine here because the `nameof` expressions on the controller methods are compile-time constants, and nothing in the table depends on the request. I keep `GetRouteUrl` as it is, default controller argument included. The loop always passes the controller explicitly, which avoids treating the Log controller as a special case. Tuples are enough for three fields. A dedicated record type would be more ceremony than this private table needs. The list type needs `System.Collections.Generic` among the usings.

The alternative the code itself suggests is a small private helper that builds one `AdminMenuItem` from (key, action, controller), called three times. That removes part of the duplication but still spreads the page list across three call sites, and it does not make the order a single piece of data. The table-plus-loop also gives a natural place for the per-entry existence check. With the helper, that check would have to be repeated at each call or hidden inside the helper.

The Company node handling stays the same: same lookup, same fallback node with the title "Company" and the `fas fa-building-user` icon. The sort of Company's children by `Title` also stays, and it still runs on every call after the plugin node is in place. Other plugins that share the Company group keep seeing the same ordering behaviour. Only the creation of the plugin node moves inside an `is null` branch, mirroring the Company block above it.

Entries keep their exact values. The system names are still "IT-Recht-Kanzlei-LegalTexts-Search", "-Overview" and "-Log". The resource keys are still `...Admin.Menu.Search`, `.Overview`, `.Log` and `.Title`. The URLs are still `/Admin/AdminITRechtKanzleiLegalTexts/Search`, `/Admin/AdminITRechtKanzleiLegalTexts/Index` and `/Admin/ITRechtKanzleiLegalTextsLog/List`, built by the unchanged `GetRouteUrl`. The display order stays Search, Overview, Log because the table lists them in that order. Views that probably set the active menu item by these system names are unaffected.

Two examples. First, a root with no Company node and the permission granted. Today this yields a new Company node containing one plugin node with the three children above. After the change the result is identical, since neither lookup finds anything and every entry is created. Second, a root whose Company node already holds "IT-Recht-Kanzlei-LegalTexts" with its three children. Today Company ends up with two plugin nodes of the same title and six leaves between them. After the change the existing node is found, each of the three system names is already present, nothing is added, and Company still has exactly one plugin node with three leaves. A partial case, say an existing plugin node with only the Search child, gains Overview and Log after Search, in table order.

Edge cases: the permission check and the null-root check sit above the rewritten region and keep their early returns. `ChildNodes` on a freshly created `AdminMenuItem` is already usable, because the current code calls `Add` on it right after construction, so the loop can rely on that. Matching uses `SystemName` with ordinal string equality, just like the Company lookup, so a node another component registered under the same system name is treated as ours. That is the intended meaning of a system name.

A test should pin down three things. First, on an empty root the menu gets Company, then the plugin node, then exactly the three children with the expected titles, URLs and system names in Search, Overview, Log order. Second, running the handler twice on the same root leaves one plugin node with three children. Third, a user without `MANAGE_SETTINGS` still gets no changes at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Controllers;
@@ -11,6 +12,19 @@
 
 public class AdminMenuCreatedEventConsumer : IConsumer<AdminMenuCreatedEvent>
 {
+    private const string PLUGIN_MENU_SYSTEM_NAME = "IT-Recht-Kanzlei-LegalTexts";
+    private const string MENU_RESOURCE_PREFIX = "Plugins.MelveVo.ITRechtKanzleiLegalTexts.Admin.Menu.";
+
+    /// <summary>
+    /// Pages of the plugin submenu in display order (resource/system name key, action, controller)
+    /// </summary>
+    private static readonly IReadOnlyList<(string Key, string ActionName, string ControllerName)> _menuEntries = new[]
+    {
+        ("Search", nameof(AdminITRechtKanzleiLegalTextsController.Search), "AdminITRechtKanzleiLegalTexts"),
+        ("Overview", nameof(AdminITRechtKanzleiLegalTextsController.Index), "AdminITRechtKanzleiLegalTexts"),
+        ("Log", nameof(ITRechtKanzleiLegalTextsLogController.List), "ITRechtKanzleiLegalTextsLog"),
+    };
+
     private readonly ILocalizationService _localizationService;
     private readonly IPermissionService _permissionService;
 
@@ -36,8 +50,6 @@
         if (!await _permissionService.AuthorizeAsync(StandardPermission.Configuration.MANAGE_SETTINGS))
             return;
 
-        const string pluginMenuSystemName = "IT-Recht-Kanzlei-LegalTexts";
-
         var rootMenuItem = eventMessage.RootMenuItem;
         var companyNode = rootMenuItem.ChildNodes.FirstOrDefault(x => x.SystemName == "Company");
         if (companyNode is null)
@@ -53,43 +65,36 @@
             rootMenuItem.ChildNodes.Add(companyNode);
         }
         
-        var pluginMenuItem = new AdminMenuItem
+        var pluginMenuItem = companyNode.ChildNodes.FirstOrDefault(x => x.SystemName == PLUGIN_MENU_SYSTEM_NAME);
+        if (pluginMenuItem is null)
         {
-            Title = await _localizationService.GetResourceAsync("Plugins.MelveVo.ITRechtKanzleiLegalTexts.Admin.Menu.Title"),
-            Visible = true,
-            SystemName = pluginMenuSystemName,
-            IconClass = "fas fa-database"
-        };
-        
-        companyNode.ChildNodes.Add(pluginMenuItem);
+            pluginMenuItem = new AdminMenuItem
+            {
+                Title = await _localizationService.GetResourceAsync($"{MENU_RESOURCE_PREFIX}Title"),
+                Visible = true,
+                SystemName = PLUGIN_MENU_SYSTEM_NAME,
+                IconClass = "fas fa-database"
+            };
+
+            companyNode.ChildNodes.Add(pluginMenuItem);
+        }
 
         companyNode.ChildNodes = companyNode.ChildNodes.OrderBy(p => p.Title).ToList();
 
-        pluginMenuItem.ChildNodes.Add(new AdminMenuItem
+        foreach (var (key, actionName, controllerName) in _menuEntries)
         {
-            Title = await _localizationService.GetResourceAsync("Plugins.MelveVo.ITRechtKanzleiLegalTexts.Admin.Menu.Search"),
-            Url = this.GetRouteUrl(nameof(AdminITRechtKanzleiLegalTextsController.Search)),
-            Visible = true,
-            SystemName = $"{pluginMenuSystemName}-Search",
-            IconClass = "far fa-dot-circle",
-        });
-        
-        pluginMenuItem.ChildNodes.Add(new AdminMenuItem
-        {
-            Title = await _localizationService.GetResourceAsync("Plugins.MelveVo.ITRechtKanzleiLegalTexts.Admin.Menu.Overview"),
-            Url = this.GetRouteUrl(nameof(AdminITRechtKanzleiLegalTextsController.Index)),
-            Visible = true,
-            SystemName = $"{pluginMenuSystemName}-Overview",
-            IconClass = "far fa-dot-circle",
-        });
-        
-        pluginMenuItem.ChildNodes.Add(new AdminMenuItem
-        {
-            Title = await _localizationService.GetResourceAsync("Plugins.MelveVo.ITRechtKanzleiLegalTexts.Admin.Menu.Log"),
-            Url = this.GetRouteUrl(nameof(ITRechtKanzleiLegalTextsLogController.List), "ITRechtKanzleiLegalTextsLog"),
-            Visible = true,
-            SystemName = $"{pluginMenuSystemName}-Log",
-            IconClass = "far fa-dot-circle",
-        });
+            var systemName = $"{PLUGIN_MENU_SYSTEM_NAME}-{key}";
+            if (pluginMenuItem.ChildNodes.Any(x => x.SystemName == systemName))
+                continue;
+
+            pluginMenuItem.ChildNodes.Add(new AdminMenuItem
+            {
+                Title = await _localizationService.GetResourceAsync($"{MENU_RESOURCE_PREFIX}{key}"),
+                Url = this.GetRouteUrl(actionName, controllerName),
+                Visible = true,
+                SystemName = systemName,
+                IconClass = "far fa-dot-circle",
+            });
+        }
     }
 }
